When the shop opens for the first time after a gadget is unlocked, that gadget is given for free and put into a slot. The card button still acts as a buy button, though, and the slot still draws as empty. A press on the card then charges the full price again. It also puts the gadget into a second slot, or pushes out the gadget in the first slot. The free gadget should show as equipped as soon as the screen opens. A gadget should never be charged twice or sit in two slots. Saves that already hold a duplicate should still be easy to clean up from the slot buttons.

Start does its layout in a fixed order. It resets the belt price, calls refreshGadgetsSlots, and only then runs the first-open blocks for gadgets 2, 3 and 4. When the matching levels value is below 2, such a block clears the price text and sets the gadgets flag to 1. It then calls setSlot, which writes the gadget number into the first slot equal to 0 and sets the flag back to 0. The comment above the refresh call already admits the gap: a gadget equipped further down is not drawn into its slot until the next refresh.

The trouble goes beyond the picture. refreshGadgetsSlots is the only place that renames the card button from buyGadgetN to removeGadgetN, and Update dispatches purely on that name. After Start, the card for the free gadget is still called buyGadget2, 3 or 4, and it still carries its buy sprites. Only its price text has been blanked.

Take a concrete save. The slots are [1, 0, -1], gadget 1 is equipped, levels[3] is 1 and firstOpenGadget[1] is 0. The early refresh sees buyGadget2Button still named buyGadget2 and levels[3] above 0, so it writes gadgetsPrice[2] into the price text. The first-open block then clears that text and calls setSlot(2), which gives [1, 2, -1] with gadgets[1] at 0. Slot 2 was drawn empty moments earlier and stays that way.

Now the player presses the card. The name matches buyGadget2, the money check passes, and gadgets[1] is set to 1. setSlot(2) finds no slot equal to 0, because slot index 2 is -1. It falls through to the replace branch, removes gadget 1 from slot index 0 and writes 2 there. The result is [2, 2, -1]. Gadget 1 loses its place and gadgets[0] becomes 1. gadgetsPrice[2] is deducted, and an item_bought event goes to both analytics services for a gadget the player already had.

The direct cure is to do the refresh after the first-open blocks instead of before them. Nothing those blocks do needs the refresh to have happened first. They read levels and firstOpenGadget, position objects, set sprites and texts on title and plate objects, and call setSlot. The button objects were found by name before any renaming, so the stored references stay valid. The Destroy calls only take effect at the end of the frame, so refreshGadgetsSlots still finds everything it touches. I place the single call as the last statement of Start. It then sees the final slots and flags and names the free gadget's button removeGadgetN right away.

That move leaves the price texts as before. In the gift case the button is renamed away from buyGadgetN, so refreshGadgetsSlots does not write the price back, and the text stays blank. For a teaser card the levels condition is still 0, so no price appears. For a plain buyable card nothing differs. The belt price text is set before the call either way.

Moving the call fixes the stale name, but setSlot itself has no notion of a gadget already being in a slot. Any path that reaches setSlot for an equipped gadget will store it a second time. With slots [2, 0, -1], setSlot(2) today writes slot index 1 and gives [2, 2, -1]. When all three slots are full, it evicts whatever sits in slot index 0. I make setSlot look first: if the number already sits in any slot, it only sets that gadget's flag to 0 and returns. That same [2, 0, -1] then stays as it is. The guard compares against numbers 1 to 6, and locked (-1) or empty (0) slots never match, so the four existing branches run exactly as before for a gadget that is not yet equipped.

I consider blocking the buy branches in Update instead. Each of the six would check whether the gadget is already slotted before charging. Once the refresh ordering is right, a card whose gadget sits in a slot is always named removeGadgetN, so those checks would guard a state that no longer arises. The guard belongs where the duplicate is created, in setSlot. The refusal to charge follows from the button name being correct.

Saves that went through the old flow probably already hold a duplicate such as [2, 2, -1]. The slot remove buttons pass the slot's value to removeSlot, which empties the first slot holding that number, not necessarily the one pressed. Pressing the remove button on slot index 1 with [2, 2, -1] empties slot index 0 and leaves the pressed slot untouched. That looks as if the wrong slot reacted. Each of the three handlers should empty its own slot directly and then set the gadget's flag to 1, as it does now.

For saves without duplicates nothing changes. The first slot holding the number is always the pressed slot, so writing 0 to it directly gives the same result as removeSlot. The card-level remove still uses removeSlot and empties the first slot holding that gadget. With a duplicate, a second press clears the other copy. After the first press, the remove pass in refreshGadgetsSlots still finds the gadget in a slot and keeps the name removeGadgetN. That pass wins over the equip pass even though the flag is now 1.

I also considered cleaning duplicates out of the saved slots in Start. That would silently rewrite slots the player may have arranged on purpose, and it would have to pick which copy to keep. Letting the player remove a copy with a slot button that behaves correctly is less surprising. Together with the setSlot guard, no new duplicate can appear.

The comments need to follow the change. The note above the early refresh call goes with it, and the new call at the end of Start says why it sits there. The setSlot summary gains a sentence about an already-slotted gadget. Its [3, 5, 2] example still holds, since gadget 1 is in no slot there. The comment on the first slot remove handler keeps its point about the index gadgetNumberRemove-1 and the button positions, and adds why removeSlot is not used.

A test should pin the first-open gift with the save above: after Start, buyGadget2Button is named removeGadget2, slot index 1 draws gadget 2, and totalMoney is unchanged. Pressing the card then gives [1, 0, -1] with gadgets[1] at 1 and no charge. Another case should call setSlot(2) on [2, 0, -1] and expect no change to the slots. A third should press the remove button of slot index 1 on [2, 2, -1] and expect [2, 0, -1].

@@ -208,9 +208,6 @@
 		{
 			beltPriceText.text = GlobalGameSettings.SharedInstance.gadgetsPrice[0].ToString();
 		}
-		// Runs before the first-open blocks below, so a gadget that setSlot equips further down in
-		// Start is not drawn into its slot until the next refresh.
-		refreshGadgetsSlots();
 
 		MoneyCounter = GameObject.Find("MoneyCounter").GetComponent<MoneyCounterScript>();
 
@@ -363,6 +360,10 @@
 		}
 		// Card 6 is destroyed on every Start.
 		Destroy(GameObject.Find("gadgetPlate6"));
+
+		// Runs after the first-open blocks, so a gadget that setSlot equips there is drawn into its
+		// slot and its button is already named removeGadgetN before the first press.
+		refreshGadgetsSlots();
 
 	}
 
@@ -621,8 +622,10 @@
 				// The slot's value is taken as a gadget number and is used as index
 				// gadgetNumberRemove-1. refreshGadgetsSlots moves this button to its in-view
 				// position (0.3, 0.28) when the slot holds a gadget, and to y -20 otherwise.
+				// Only this slot is emptied. removeSlot would empty the first slot holding the
+				// number, which is another slot when a save holds the same gadget twice.
 				gadgetNumberRemove = GlobalGameSettings.SharedInstance.gadgetSlots[0];
-				removeSlot(gadgetNumberRemove);
+				GlobalGameSettings.SharedInstance.gadgetSlots[0] = 0;
 				GlobalGameSettings.SharedInstance.gadgets[gadgetNumberRemove-1] = 1;
 				// Plays the button's click sound directly, since this path sets no
 				// gadgetButtonDown flag.
@@ -631,14 +634,14 @@
 			if(hit.collider.name == "gadgetSlotRemove2")
 			{
 				gadgetNumberRemove = GlobalGameSettings.SharedInstance.gadgetSlots[1];
-				removeSlot(gadgetNumberRemove);
+				GlobalGameSettings.SharedInstance.gadgetSlots[1] = 0;
 				GlobalGameSettings.SharedInstance.gadgets[gadgetNumberRemove-1] = 1;
 				gadgetSlotRemove2.GetComponent<ButtonScript>().playClick();
 			}
 			if(hit.collider.name == "gadgetSlotRemove3")
 			{
 				gadgetNumberRemove = GlobalGameSettings.SharedInstance.gadgetSlots[2];
-				removeSlot(gadgetNumberRemove);
+				GlobalGameSettings.SharedInstance.gadgetSlots[2] = 0;
 				GlobalGameSettings.SharedInstance.gadgets[gadgetNumberRemove-1] = 1;
 				gadgetSlotRemove3.GetComponent<ButtonScript>().playClick();
 			}
@@ -655,10 +658,18 @@
 	/// Puts gadgetNumber (1–6) into the first slot equal to 0 and marks the gadget as equipped by
 	/// setting gadgets[gadgetNumber-1] to 0. Example: with slots [3, 5, 2] all full, setSlot(1)
 	/// calls removeSlot(3), sets gadgets[2] to 1 and gives [1, 5, 2] with gadgets[0] = 0. Locked
-	/// slots (-1) are skipped. If no branch matches, nothing changes.
+	/// slots (-1) are skipped. If no branch matches, nothing changes. A gadget that already sits in
+	/// a slot stays where it is: only its flag is set to 0, so it is never equipped twice.
 	/// </summary>
 	void setSlot(int gadgetNumber)
 	{
+		if(GlobalGameSettings.SharedInstance.gadgetSlots[0] == gadgetNumber
+			|| GlobalGameSettings.SharedInstance.gadgetSlots[1] == gadgetNumber
+			|| GlobalGameSettings.SharedInstance.gadgetSlots[2] == gadgetNumber)
+		{
+			GlobalGameSettings.SharedInstance.gadgets[gadgetNumber-1] = 0;
+			return;
+		}
 		if(GlobalGameSettings.SharedInstance.gadgetSlots[0] == 0)
 		{
 			GlobalGameSettings.SharedInstance.gadgetSlots[0] = gadgetNumber;
